The elite-mode panel counts down the current day, but the countdown looks the same with five minutes left as it does with twenty hours left. A player who glances at the panel gets no hint that the day is about to close. Let designers set, per panel, how long before the end of the day the countdown should stand out, and in which colour. Once the day has run out or a new one has begun, the label should have its usual colour again. Panels that nobody configures must look exactly as they do today.

Every frame in which a profile exists, Update asks the stage for the time to expire and, while that span is positive, writes a text to timeLeftLabel. The only distinction it draws is whether TotalSeconds is above zero. Twenty hours and five minutes therefore take the same branch and differ only in the digits the player reads. Nothing in that branch touches the look of the label, so urgency is left entirely to careful reading.

The span is already at hand in Update, so the decision belongs right there, next to the existing check. I want two inspector values beside the other serialized fields: a number of minutes and a colour. Minutes suit a day-long countdown better than seconds, and a float still allows half a minute for trying it out. A fixed limit in code would be shorter, but the right moment is a matter of taste and probably differs between layouts, so it should be tunable on the panel.

The minutes default to zero, and zero has to mean off. That falls out of the comparison if I require the span to be positive and also at most the configured minutes: no positive span is less than or equal to zero minutes. A negative value typed by mistake behaves the same way. Unity gives fields that an existing prefab has never stored their initial values, so panels already in use get zero and never warn. The colour defaults to red, which has no effect until someone sets the minutes.

Take a panel set to 60 minutes. With two hours left, TotalMinutes is 120. Today the text is written in the label's own colour, and that stays so, because 120 is not at most 60. With 59 minutes and 30 seconds left, TotalMinutes is 59.5. Today that looks no different from the two-hour case, whereas with the new check the label turns to the warning colour. Exactly 60 minutes counts as low as well. On a panel left at zero, both spans give the same appearance as now.

The way back matters as much as the way in. When the span reaches zero or goes below it, the check is false and the label gets its earlier colour back, so a later text does not start out red. The same happens if the stage moves on to a fresh day and the span jumps up to many hours. The check has to run before the branch on TotalSeconds, not inside its positive half, or the expired case would never restore anything.

Assigning the colour each frame would be simpler, but it would overwrite whatever else colours the label, even on panels with no warning set. I prefer to remember whether the warning is showing and act only when that changes. On entering the warning I take the label's current colour and keep it, and on leaving I put that one back. Reading it at that moment rather than in Start means a colour given to the label after the panel started is respected too. Something that recolours the label during the warning would be overridden once at the end, which I accept.

The label reference may be unassigned on some panel. The text goes through PopulateUtil, which probably copes with that, though I have not confirmed it. Reading a colour directly from a missing label would fail, so the new code leaves early in that case. If the profile goes away during the warning, the whole body of Update is skipped, and the colour stays as it was until a profile is there again.

A test should pin down the edges: zero minutes never changes the colour, a span just above the limit leaves it alone, a span equal to the limit warns, and an expired span restores the colour the label had before. A second pass from low to a new long day and back to low is worth including, since it shows that the kept colour is the label's own and not the warning one. The header comment describes what Update refreshes, so it should mention the colour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's elite-mode progress: honour against the required total as text and as a bar,
  * the best streak, and a per-frame countdown for the current day. Populate runs once at start.
- * After that, Update refreshes only the time label, and the battle button forwards to the stage's
- * contextual action.
+ * After that, Update refreshes only the time label: its text, and its colour when the day is about
+ * to end and the panel has a warning time set. The battle button forwards to the stage's contextual
+ * action.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 
     [SerializeField]
     private UIProgressBar progressBar;
+
+    // Minutes before the end of the day at which the time label takes the warning colour. Zero
+    // turns the warning off.
+    [SerializeField]
+    private float lowTimeWarningMinutes = 0f;
+
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+
+    // The time label's own colour, kept while the warning colour is showing.
+    private Color normalTimeColor;
+    private bool lowTimeShown = false;
 
     private void Start() {
        Populate();
@@ -51,6 +64,7 @@
         if (Session.HasProfile) {
             EliteModeStage elitemode = Session.Instance.Contests.EliteMode;
             TimeSpan span = elitemode.GetTimeToExpire();
+            ShowLowTime(IsLowTime(span));
             if (span.TotalSeconds > 0) {
                 PopulateUtil.Populate(timeLeftLabel, Lang.Tran("elite-timeofday", new Dictionary<string, string>() { 
                                                         { "day", StringUtils.AddCommasToNumber(elitemode.CurrentRound) }, 
@@ -64,6 +78,27 @@
         }
     }
 
+    // An expired day does not count as low, so the label gets its own colour back.
+    private bool IsLowTime(TimeSpan span) {
+        return span.TotalSeconds > 0 && span.TotalMinutes <= lowTimeWarningMinutes;
+    }
+
+    // Runs every frame but writes the colour only when the warning starts or ends, so a panel
+    // without a warning time never has its label recoloured.
+    private void ShowLowTime(bool isLow) {
+        if (!timeLeftLabel || isLow == lowTimeShown) {
+            return;
+        }
+
+        lowTimeShown = isLow;
+        if (isLow) {
+            normalTimeColor = timeLeftLabel.color;
+            timeLeftLabel.color = lowTimeColor;
+        } else {
+            timeLeftLabel.color = normalTimeColor;
+        }
+    }
+
     public void BattleClicked() {
         Session.Instance.Contests.EliteMode.ContextualButtonClicked();
     }
